The boxed side of IntProperty3 accepts only an exact boxed int. Setting NewValue or Value through INotifyingProperty, or calling SetValue or SetNewValue, with a boxed long, short or byte throws InvalidCastException even when the number plainly fits. Generic code that handles properties through the interface often carries numbers in other integral types, so these writes fail for no good reason.

Any built-in integral type whose value fits into an int should be accepted. Values that do not fit should be rejected with an overflow error. A null should be rejected as a null argument. Every other type should fail exactly as it does today.

IntProperty3 offers its int both as typed internal members and as boxed object members through INotifyingProperty. Four entry points take a boxed value. The NewValue setter and the Value setter on the interface each do a plain unbox cast, `(int)value`. SetValue and SetNewValue do the same cast, `(int)Value`, before handing the result to `_SetNewValue`.

The comment on the interface NewValue setter already spells out what that cast means. A boxed 5 stores 5. A null throws NullReferenceException. A boxed long throws InvalidCastException.

That last case is the weakness. An unbox in C# requires the boxed object to be an int (or an enum built on int). It does not convert. A boxed 5L, (short)5 or (byte)5 carries a value that fits into an int with no loss, yet the write is refused. The interface exists so that code can handle properties without knowing their types. Such code is exactly the code likely to hold a number as long, or as whatever width a parser or binding produced. For an int-valued property, refusing a boxed 5L is a defect, not a safety check.

Take two concrete inputs. Today, assigning a boxed 5L to INotifyingProperty.NewValue throws InvalidCastException, and `_NewValue` keeps its old value. Afterwards, `_NewValue` becomes 5. Calling SetValue with a boxed 3000000000L also throws InvalidCastException today. Afterwards it throws OverflowException, because that number does not fit into an int. Nothing reaches `_SetNewValue` in either case, since the conversion happens before the staging call, just as the cast does now.

I want one rule for all four entry points, so I put it in a single private static helper, `_UnboxValue`, and call it from each. The helper first rejects null with ArgumentNullException, naming the parameter the caller used. For the interface setters that name is "value", and for SetValue and SetNewValue it is "Value". A boxed int is then unboxed directly, which is the common case and costs nothing extra. A boxed long, uint, ulong, short, ushort, byte or sbyte goes through Convert.ToInt32. That call returns the number when it fits and throws OverflowException when it does not. Anything else falls through to the same `(int)value` unbox used today. So a boxed double, a string or a decimal still throws InvalidCastException, and a boxed int-based enum still unboxes exactly as before.

I prefer this narrow list over handing every value to Convert.ToInt32. Convert would accept a string like "12", and it would round a double such as 2.5 using banker's rounding. Both are silent behaviour changes for a value that is stored and then pushed to change callbacks. The task is about integral widths, not about parsing or rounding, so non-integral types keep failing as they do now.

I also considered keeping the four casts inline and wrapping each in its own try/catch. That would copy the same type tests four times. It would also make it easy for SetValue and the interface Value setter to drift apart again, which is exactly how such inconsistencies start. A helper also puts the rule in one documented place.

Null changes visibly. Today an unbox of null throws NullReferenceException. Afterwards it throws ArgumentNullException, which says what actually went wrong and names the argument. A caller that catches NullReferenceException specifically would notice, because ArgumentNullException is not derived from it, so the task names this. Null still never reaches the fields, and the property still holds its previous value after the throw.

The interface Value setter keeps writing `_Value` directly rather than running the staging steps the typed Value setter runs. I leave that as it is, because only the conversion is in scope. I add a short comment saying that it shares the conversion and writes the field directly. Likewise, SetNewValue still runs only the staging step and still returns 0. Its summary now also says that Value is converted the same way. The file header gains one sentence on which boxed types are accepted. The old comment on the NewValue setter says a boxed long throws InvalidCastException, which will no longer be true, so I rewrite it around the new cases.

The typed members are untouched. These are the internal Value and NewValue properties, the getters (which still box `_Value` or `_NewValue` into an object), the callback wrappers and Dispose. The ViewModel's LoadedCount property goes through the typed `__LoadedCount.Value`, so it gets exactly what it gets now. The three-argument callback overloads in the other partial part are not affected either. The conversion needs only Convert, ArgumentNullException and OverflowException from System, which the file already imports.

On edge cases: int.MaxValue and int.MinValue boxed as long convert exactly, while int.MaxValue + 1L overflows. A boxed uint of 4000000000 and any ulong above int.MaxValue overflow. Every short, ushort, byte and sbyte value fits. A boxed char is not in the list, so it still throws InvalidCastException as today. A boxed Int32 given as a plain int takes the first branch and behaves exactly as before.

A test should pin the boxed int path through all four entry points, including that SetValue still stages and applies. It should then cover a boxed long, short and byte inside the range, stored as the same number. A boxed long just past int.MaxValue should throw OverflowException. A boxed double and a string should still throw InvalidCastException. A null should throw ArgumentNullException with the expected parameter name and leave the stored value unchanged. After a failed SetValue, the test should also check that `_Value` and `_NewValue` are unchanged, confirming that the conversion runs before any staging.

@@ -5,7 +5,7 @@
  * BeforeApplyNewValue and ApplyNewValue split that sequence into single calls. Unsafe wrappers
  * forward add and remove requests for the changing and changed callbacks, and removal for
  * coercing, to three-argument overloads with a fixed flag. Dispose releases the three callback
- * handles.
+ * handles. Boxed writes accept any built-in integral type whose number fits into an int.
  */
 using System;
 using TALLALIO;
@@ -50,9 +50,10 @@
         object INotifyingProperty.NewValue
         {
             get { return _NewValue; }
-            // Unboxes straight into the field: a boxed 5 stores 5, null throws
-            // NullReferenceException and a boxed long throws InvalidCastException.
-            set { _NewValue = (int)value; }
+            // A boxed 5 stores 5, and so does a boxed 5L or (byte)5; null throws
+            // ArgumentNullException, a long outside the int range throws OverflowException
+            // and non-integral types such as a boxed double still throw InvalidCastException.
+            set { _NewValue = _UnboxValue(value, "value"); }
         }
 
         internal int NewValue
@@ -65,7 +66,8 @@
         {
             // Every read boxes the int into a new object.
             get { return _Value; }
-            set { _Value = (int)value; }
+            // Same conversion as the boxed NewValue setter; the field is written directly.
+            set { _Value = _UnboxValue(value, "value"); }
         }
 
         internal int Value
@@ -101,17 +103,18 @@
 
         public virtual void SetValue(object Value)
         {
-            _SetNewValue((int)Value);
+            _SetNewValue(_UnboxValue(Value, "Value"));
             _BeforeApplyNewValue();
             _ApplyNewValue();
         }
 
         /// <summary>
-        /// Only the staging step runs, and 0 comes back whatever the input.
+        /// Only the staging step runs, with Value converted as the boxed NewValue setter
+        /// converts it, and 0 comes back whatever the input.
         /// </summary>
         public virtual int SetNewValue(object Value)
         {
-            _SetNewValue((int)Value);
+            _SetNewValue(_UnboxValue(Value, "Value"));
             return 0;
         }
 
@@ -123,6 +126,30 @@
         public virtual void ApplyNewValue()
         {
             _ApplyNewValue();
+        }
+
+        /// <summary>
+        /// Turns a boxed value into an int for the boxed setters. A boxed int is unboxed as is;
+        /// the other built-in integral types are converted and throw OverflowException when the
+        /// number does not fit; null throws ArgumentNullException; every other type goes through
+        /// the plain unbox and fails or succeeds exactly as that cast does.
+        /// </summary>
+        private static int _UnboxValue(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long || value is uint || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
         }
 
         public void ReservedW()
